The LED and state frames of the inverter are described here only in comments. The LED bit is the enum value, and the state frame carries switch codes 1 to 4. Every place that reads or writes a frame has to shift and cast by hand. A state byte outside 1 to 4 then becomes an E_VictronState that is no member at all, and nothing notices. The shared types should give a typed way to test an LED bit in a frame byte, to turn a frame byte into per-LED statuses, to get a state's code, and to read a state code safely.

This file holds the enums that the screens, the controls and the bus layer share. Its header comment says that two of them carry fixed wire numbers. E_LedType is the bit of the inverter's LED frame. E_VictronState is the switch code of the state frame, with explicit values CHARGE_ONLY = 1, INVERTER_ONLY = 2, ON = 3 and OFF = 4. Those numbers exist only in the comments, in the member order and in E_VictronState's explicit values. Nothing in the file turns them into a mask, a byte or a checked value. Every user has to write `1 << (int)led` or `(E_VictronState)b` itself and get it right each time.

The cast is the weak spot. A C# enum cast never fails. If a state frame arrives with 0, 5 or 7, `(E_VictronState)7` is a valid value of the type, but it is no member. It prints as "7" and falls through every case of a switch on the state. It would also go back out on the wire unchanged if someone echoes it. The header even promises that the first member is what an unknown element leaves. For E_VictronState that promise cannot hold through a bare cast, because default(E_VictronState) is 0 and 0 is not defined.

The LED side is less dangerous but just as repetitive. The program keeps an `E_LED_status[8]` array indexed by LED, and E_LedType has exactly eight members, LED_MAINS through LED_TEMP, at bits 0 to 7. Filling that array from one frame byte means eight masks and eight comparisons, or a loop with casts.

I want one small static class next to the types, called VictronFrame. It holds extension methods, so the numbers are applied where they are defined. `Mask` gives `(byte)(1 << (int)led)`. `IsLit` tests that mask against a frame byte. `LedsOf` builds the eight-entry E_LED_status array from a frame byte. `Code` gives the switch code of a state as a byte. `TryParseState` reads a code and reports whether it is a known state. I could instead put the checks inside the code that receives the frames. But that code would then own knowledge that this file already claims to own, and the header says this file is where the numbers are fixed. Extension methods leave the enums themselves untouched. Every member name and value stays as it is, so switch statements, comparisons and project-file loading elsewhere compile and behave as today.

For a code that is not a state, `TryParseState` returns false and sets the out value to CHARGE_ONLY. That matches the header's rule that an unknown element leaves the first member. The boolean is what a caller should act on. The fallback only keeps the out value inside the defined set, so a careless caller never holds an undefined enum. I check with Enum.IsDefined, which is in System and already imported, rather than with a range test against 1 and 4. That keeps the check true if a code is ever added to the enum.

Examples with concrete values. A LED frame of 0x05 under the present lines needs hand masking to see that bits 0 and 2 are set. Under the new lines, `LedsOf(0x05)` gives LED_ON at index 0 (LED_MAINS) and index 2 (LED_BULK), and LED_OFF at the other six. `E_LedType.LED_TEMP.Mask()` is 1 << 7, which is 0x80. `E_LedType.LED_TEMP.IsLit(0x7F)` is false, and `IsLit(0xFF)` is true. For states, a code of 3 cast today gives ON. With `TryParseState(3, out s)` it gives true and ON. A code of 7 cast today gives an undefined value printing "7". With the new method it gives false and CHARGE_ONLY. `E_VictronState.OFF.Code()` is 4.

One edge case is the blink states. A single frame byte can only say whether a bit is set, so `LedsOf` returns only LED_OFF or LED_ON. LED_BLINK_FASE and LED_BLINK_OFF_FASE probably come from watching an LED over several frames, and that stays with the caller. I document this on E_LED_status so nobody expects `LedsOf` to report blinking. The array length is 8 to match the eight LEDs and the array the program already keeps. A byte has exactly eight bits, so no bit of the frame is dropped.

Besides the new class, some comments change so that they stay true and point to the helpers. The header gets a sentence saying VictronFrame reads and writes both frames by those numbers. The E_LedType summary says the mask is 1 shifted by the value. The E_VictronState summary says a received byte should be read with TryParseState, because a cast accepts any byte. E_LED_status gets a summary about what a single frame can give. No existing line of code changes. Whether the frame-handling code should switch over to the helpers is a separate step and still has to be checked there.

A test should pin down several things. Mask must give 1, 2, 4 and so on up to 128 for the eight LEDs in order. LedsOf(0) must be all LED_OFF and LedsOf(0xFF) all LED_ON. LedsOf(0x05) must give exactly the two entries above. TryParseState must accept 1, 2, 3 and 4, mapping each to its member, and must reject 0, 5 and 255 with CHARGE_ONLY. Code must round-trip through TryParseState for every member.

@@ -1,8 +1,9 @@
 /*
  * The enums and delegates that the screens, controls and the bus layer share. Where a value goes
  * on the wire or indexes a table, the numbers are fixed: E_LedType is the bit of CVictron's LED
- * frame, E_VictronState the switch code of its state frame. The first member of each enum is the
- * value that a missing or unknown element in a project file leaves.
+ * frame, E_VictronState the switch code of its state frame. VictronFrame below reads and writes
+ * both frames by those numbers, so that no caller shifts or casts by hand. The first member of
+ * each enum is the value that a missing or unknown element in a project file leaves.
  */
 using System;
 
@@ -43,12 +44,19 @@
 
     public enum E_Tidienhet { E_MINUTER, E_SEKUNDER }
 
+    /// <summary>
+    /// How one LED shows. A single LED frame gives only LED_OFF or LED_ON; the blink fases are for
+    /// callers that follow an LED over several frames.
+    /// </summary>
     public enum E_LED_status { LED_OFF, LED_ON, LED_BLINK_FASE, LED_BLINK_OFF_FASE }
 
-    /// <summary>The bit of each LED in the inverter's LED frame.</summary>
+    /// <summary>The bit of each LED in the inverter's LED frame; its mask is 1 shifted by the value.</summary>
     public enum E_LedType { LED_MAINS, LED_ABSTORTION, LED_BULK, LED_FLOAT, LED_INVERTER, LED_OVERLOAD, LED_LOW_BAT, LED_TEMP }
 
-    /// <summary>The inverter's switch codes, sent as they are in the state frame.</summary>
+    /// <summary>
+    /// The inverter's switch codes, sent as they are in the state frame. Read a received byte with
+    /// VictronFrame.TryParseState, since a cast accepts any byte.
+    /// </summary>
     public enum E_VictronState { CHARGE_ONLY = 1, INVERTER_ONLY = 2, ON = 3, OFF = 4 }
 
     public enum VitronSettingsType { MAX_CURRENT, SHORE_CURRENT }
@@ -87,4 +95,45 @@
         public ETriggVal Operand;
         public byte Value;
     }
+
+    /// <summary>Reads and writes the inverter's LED and state frames by the numbers fixed above.</summary>
+    public static class VictronFrame
+    {
+        /// <summary>The mask of one LED in the LED frame.</summary>
+        public static byte Mask(this E_LedType led)
+        {
+            return (byte)(1 << (int)led);
+        }
+
+        /// <summary>True if the LED's bit is set in the frame byte.</summary>
+        public static bool IsLit(this E_LedType led, byte frame)
+        {
+            return (frame & led.Mask()) != 0;
+        }
+
+        /// <summary>The LEDs of one frame byte, indexed by E_LedType, as LED_ON or LED_OFF.</summary>
+        public static E_LED_status[] LedsOf(byte frame)
+        {
+            E_LED_status[] leds = new E_LED_status[8];
+            for (int i = 0; i < leds.Length; i++)
+                leds[i] = ((E_LedType)i).IsLit(frame) ? E_LED_status.LED_ON : E_LED_status.LED_OFF;
+            return leds;
+        }
+
+        /// <summary>The switch code of a state, as sent in the state frame.</summary>
+        public static byte Code(this E_VictronState state)
+        {
+            return (byte)state;
+        }
+
+        /// <summary>Reads a switch code; false, and the first member, for a byte that is no known state.</summary>
+        public static bool TryParseState(byte code, out E_VictronState state)
+        {
+            state = (E_VictronState)code;
+            if (Enum.IsDefined(typeof(E_VictronState), state))
+                return true;
+            state = E_VictronState.CHARGE_ONLY;
+            return false;
+        }
+    }
 }
